An envoy party discovered while still on the road gets no "visiting" toast when it reaches a place the player is running, so guests can arrive unannounced. Show that toast once on arrival for parties already discovered, without doubling it for those discovered on site.

The visiting toast has one source today, Discovered, and it fires only if executor.place equals targetPlace at the moment of discovery. If the party is discovered anywhere else, the check fails and nothing returns to it. The arrival branch in Tick sets went and picks a stay length, and enacts an outcome when the place is not being played, but it says nothing to the player. The announcement hangs on where the party was when noticed, when the player cares about it having turned up.

The natural spot for the missing toast is the arrival branch, for a quest that is already discovered. I restrict it to targetPlace.playing, because a discovered party reaching some other place is not a visit the player hosts. Adding only that would cause a double toast: a party can probably be discovered at the target just before the Tick that registers its arrival, and both paths would then speak. A separate "already announced" flag would solve it, but quests are probably saved with their fields, and went already carries the information. So Discovered stays quiet in a played place until went is true and leaves that case to the arrival branch. In a place not being played it keeps announcing as it does now.

Take a played target. A party discovered when executor.place is some other place gives no toast now; with the change it gives one on arrival. A party discovered at the target with went still false gives one toast immediately now, and one from the arrival tick afterwards. Discovered later in the stay, with went true, it gives one toast at once in both versions. If the party stands at the target but executor.leaving is set and went is false, the toast now waits until the arrival counts, which seems right.

The text and stinger should match in both paths, so they share one helper. OfferPeaceQuest derives from this class and should gain the same behaviour, though whether it overrides either method still has to be checked. I also rely on discovered being set by the time the arrival branch runs, which is probably so but worth confirming. Tests should pin exactly one toast for each of the three timings, and none on arrival for an undiscovered party.

@@ -125,6 +125,11 @@
 			{
 				went = true;
 				time = TimeManager.SecondsPerDay * OctoberMath.DistributedRandom(1f, 2f, 2f);
+				// A party discovered before this point has not been announced in a played place yet.
+				if (targetPlace.playing && discovered)
+				{
+					AnnounceVisit();
+				}
 				// A place not being played has no player to choose, so the highest-scored outcome
 				// is enacted at once.
 				if (!targetPlace.playing)
@@ -296,9 +301,16 @@
 	protected override void Discovered()
 	{
 		base.Discovered();
-		if (executor.place == targetPlace)
-		{
-			Manager<ToastManager>.Instance.QueueToast(executor.GetName() + " visiting", ToastStinger.Neutral);
-		}
+		// In a played place Tick announces the party on arrival, so until went is set this stays
+		// quiet to avoid a second toast.
+		if (executor.place == targetPlace && (went || !targetPlace.playing))
+		{
+			AnnounceVisit();
+		}
+	}
+
+	private void AnnounceVisit()
+	{
+		Manager<ToastManager>.Instance.QueueToast(executor.GetName() + " visiting", ToastStinger.Neutral);
 	}
 }
